Fetching a user's undelivered messages always takes the mail of every sender at once, and each message returned is marked as delivered. A screen that only wants system notices, or only the mail of one colleague, therefore marks everybody else's messages as delivered without showing them, and the check for pending mail then no longer reports them. Let callers limit both the undelivered list and the pending-mail check to a single sender, leaving messages from other senders untouched. Sender 0 must work like any other. Calls that name no sender must behave as they do today.

RetrieveUndeliveredMessagesForUser selects on the recipient and on DateDelivered or DateOpened being null, and nothing in that condition looks at who sent the message. Fetching is also not a neutral read: as the header comment says, a message gets its DateDelivered when the user's undelivered list is fetched. So whoever asks for the list takes delivery of all of it, whether or not they intend to show all of it.

A caller can of course filter the returned list by FromID, but by then it is too late, because the other messages already carry a delivery date. CheckUndeliveredMessagesForUser requires DateDelivered and DateOpened both to be null, so those messages drop out of the check although nobody has seen them. The restriction has to be part of the query, before the loop that stamps the results.

Take user 2 with message 5 from sender 0 and message 6 from sender 1, both undelivered. Today a fetch for user 2 returns 5 and 6 and stamps both, and the check afterwards finds nothing pending. With the new argument set to 0, the fetch returns and stamps only 5. Message 6 keeps a null DateDelivered, so the check for user 2 still finds it, the check limited to sender 1 finds it too, and the check limited to sender 0 finds nothing.

I make the sender an optional nullable long at the end of both signatures. Null means every sender, which is the present behaviour. Using 0 as the marker for "everyone" would be wrong here, since the invoice notice created in FarmData.cs is sent with 0L as its sender, and that is exactly the kind of mail a caller may want to pick out. The existing calls in FarmWebService.cs and in the tests pass no sender, so they compile unchanged and run the same condition as before. Because default values are filled in at the call site, assemblies that use these methods have to be rebuilt together with this one.

For the filter itself I compose the query: build the base condition, add a second Where only if a sender is given, then order and load. Folding it into one condition such as "no sender given, or FromID equals fromID.Value" looks shorter, but LINQ to SQL evaluates local subexpressions up front, and reading Value from a null argument there can throw. Copying the value into a plain local inside the HasValue branch avoids that and keeps the unfiltered query free of an extra predicate. The ordering moves to an OrderBy on MsgID after the filter, so the list still comes back in MsgID order.

The two methods should get the option together. With only the list limited, a caller interested in one sender would see the check report mail and then fetch an empty list, because the pending message came from someone else. The check stays stricter than the list, as its comment says: a delivered but unopened message from the chosen sender is still returned by the list, yet does not make the check true.

A sender with no matching mail simply gives an empty list, so there is nothing to stamp. The comment on the undelivered query says an unopened message is returned again on every call; that now holds only for calls that cover its sender, so the wording has to follow, and the header should mention the option. The web service does not offer the sender to its own clients with this; exposing it there would be a separate decision.

A test should create mail from senders 0 and 1 to the same user, fetch for sender 0, and assert that only that message comes back. It should then assert that the check is still true without a sender and for sender 1, and false for sender 0. A final fetch without a sender should return both messages in MsgID order, which pins the default as well as the fact that a delivered but unopened message is returned again.

@@ -5,6 +5,8 @@
  * GUID and then works on the Messages table. The ticket lookup uses First, so an unknown ticket
  * throws before any message is read or written. A message starts with no DateDelivered, gets one
  * when the user's undelivered list is fetched, and gets DateOpened through UpdateMessage.
+ * The undelivered list and the test for pending mail can be limited to one sender; messages from
+ * other senders are then neither returned nor marked as delivered.
  */
 using Farm.Data;
 using System;
@@ -74,8 +76,10 @@
             }
         }
 
-        // retrieve undelivered messages for a user
-        public static List<Message> RetrieveUndeliveredMessagesForUser(Guid ticketGuid, long toID, DateTime dateDelivered)
+        // retrieve undelivered messages for a user, optionally only those from one sender
+        // With fromID left null the messages of all senders are returned. Zero is a real sender ID
+        // and not a way to ask for everyone.
+        public static List<Message> RetrieveUndeliveredMessagesForUser(Guid ticketGuid, long toID, DateTime dateDelivered, long? fromID = null)
         {
             using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
             {
@@ -84,13 +88,20 @@
                                       where t.TicketUniqueID == ticketGuid
                                       select t).First();
                 //  Query messages
-                List<Message> messages = (from m in db.Messages
-                                          where m.ToID == toID && (m.DateDelivered == null || m.DateOpened == null)
-                                          orderby m.MsgID
-                                          select m).ToList();
+                var pending = from m in db.Messages
+                              where m.ToID == toID && (m.DateDelivered == null || m.DateOpened == null)
+                              select m;
+                // The sender is applied before the query runs, so messages from other senders are
+                // never loaded and the loop below cannot stamp them.
+                if (fromID.HasValue)
+                {
+                    long senderID = fromID.Value;
+                    pending = pending.Where(m => m.FromID == senderID);
+                }
+                List<Message> messages = pending.OrderBy(m => m.MsgID).ToList();
                 // The query takes messages that are either not yet delivered or delivered but not
-                // opened. An unopened message is therefore returned again on every call and its
-                // DateDelivered is overwritten each time: one delivered on an earlier call and
+                // opened. An unopened message is therefore returned again on every call that covers
+                // its sender, and its DateDelivered is overwritten each time: one delivered on an earlier call and
                 // never opened comes back stamped with the new dateDelivered. Results are in MsgID
                 // order.
                 foreach (Message m in messages)
@@ -125,8 +136,9 @@
             }
         }
 
-        // check for undelivered messages for a user
-        public static bool CheckUndeliveredMessagesForUser(Guid ticketGuid, long toID)
+        // check for undelivered messages for a user, optionally only those from one sender
+        // fromID works as in RetrieveUndeliveredMessagesForUser: null covers all senders.
+        public static bool CheckUndeliveredMessagesForUser(Guid ticketGuid, long toID, long? fromID = null)
         {
             using (FarmDataClassesDataContext db = new FarmDataClassesDataContext(AppConfig.ConnectionString))
             {
@@ -135,9 +147,15 @@
                                       where t.TicketUniqueID == ticketGuid
                                       select t).First();
                 //  Query messages
-                Message[] messages = (from m in db.Messages
-                                      where m.ToID == toID && m.DateDelivered == null && m.DateOpened == null
-                                      select m).ToArray();
+                var pending = from m in db.Messages
+                              where m.ToID == toID && m.DateDelivered == null && m.DateOpened == null
+                              select m;
+                if (fromID.HasValue)
+                {
+                    long senderID = fromID.Value;
+                    pending = pending.Where(m => m.FromID == senderID);
+                }
+                Message[] messages = pending.ToArray();
                 // Stricter than the undelivered list, because both DateDelivered and DateOpened
                 // must be null; a delivered but unopened message does not make this true.
                 db.Connection.Close();
